Formatting a memory card always keeps whatever label the card already has. There is no way to give a freshly formatted card a new name, for example to mark it for a particular site or camera. Callers should be able to pass the label they want and have it checked against the file system's label rules first. A bad label should be refused before the format command ever runs, and the program should also be able to test a label up front. Labels containing spaces should reach the format command intact, whether they are new or kept.

Today `FormatDrive(path, fs, fm)` builds the whole `format.com` command line in one place. The drive letter comes from `path.Substring(0, 2)`, the file system from `fs`, and the label from `GetVolumeLabel(path)`. A " /Q" suffix is added for a quick format, and " /Y" always ends the line. The label is therefore always the card's current one, so the only way to rename a card is to do it outside the program. Nothing checks the label, because it was read from the drive and is passed straight through.

Two problems follow. The feature gap is that a caller cannot choose a label. The smaller problem is that the label is spliced in unquoted after "/V:". Take a card on E: labelled "CF CARD" and a quick format. Today the arguments are "E: /FS:FAT32 /V:CF CARD /Q /Y". The format command sees "/V:CF" and then a stray "CARD", which probably makes it reject the command line or label the card "CF". Once callers can type their own labels, spaces will be common, so quoting belongs to the same piece of work.

I want a second overload, `FormatDrive(path, label, fs, fm)`, that formats with the given label. The existing three-argument overload stays and keeps its "keeping its label" contract. Callers such as the controller code call it in several places as a plain statement, with FAT32 and either method, and every one of those calls must build the same command line as before. Both overloads share one private routine, `RunFormat`, that builds the arguments and starts and waits for the process. The format string stays "{0} /FS:{1} /V:{2}{3} /Y", so the order of switches and the " /Q" handling are untouched.

An optional label parameter defaulting to null was another option, with null meaning "keep the current one". I prefer a separate overload. It keeps the existing signature exactly as callers see it, and it reads clearly at a call site. `FormatDrive(cfPath, "SITE12", FileSystem.FAT32, FormatMethod.Quick)` says what it does, whereas a trailing null says nothing. The two overloads differ in arity and in the type of the second argument, so overload resolution cannot confuse them.

Validation lives in a public `IsValidVolumeLabel(label, fs)`, so a dialog can check what the user typed before offering to format. For FAT32 the rule is: at most 11 characters, none of the characters FAT forbids in a label, and no control characters. I keep the forbidden set in a static array next to the existing extension array in the data members region: * ? . , ; : / \ | + = < > [ ] ". The limit of 11 sits in a private constant beside it. An empty string is valid and means "no label", which matches what the three-argument overload already passes when `GetVolumeLabel` returns `String.Empty`. A null label is not valid. The method answers with a switch on `fs` so that another file system added to the enum later gets its own case. Until then, the default answer is false rather than silently applying FAT rules.

The new overload throws an `ArgumentException` naming "label" when the label fails, with the text "\"{0}\" is not a valid {1} volume label.". The exception is raised before any process starts, so a rejected label never touches the card. I deliberately leave validation out of the three-argument overload. It has never validated, and a card that arrives with, say, a longer label from another file system would suddenly make the old call throw where today it just runs format. That would change behaviour the task does not ask to change.

Quoting goes into a small helper, `QuoteVolumeLabel`, used by `RunFormat`. It wraps the label in double quotes only when the label contains a space, and otherwise returns it as it is. That keeps the common case byte-for-byte identical. For a card on E: labelled "CALBEMEX" and a full format, the arguments are "E: /FS:FAT32 /V:CALBEMEX /Y" both now and afterwards. For an empty label they remain "E: /FS:FAT32 /V: /Y". I avoid turning that into /V:"", because I do not want to find out how format treats an empty quoted label. Quoting is safe for new labels because the validator forbids the double quote, so a validated label cannot break out of the quotes.

The "CF CARD" quick-format example then gives "E: /FS:FAT32 /V:\"CF CARD\" /Q /Y" through either overload. This is the one difference a caller of the old overload can notice: a kept label with a space now reaches format intact instead of being split. A label already on the drive could in principle contain a quote on some other file system, but that is far-fetched, and that path behaves as it always has.

An example for the new overload: `FormatDrive("F:\\", "SITE 12", FileSystem.FAT32, FormatMethod.Full)` runs format with "F: /FS:FAT32 /V:\"SITE 12\" /Y". `FormatDrive("F:\\", "SITE.12", ...)` throws because of the period. `FormatDrive("F:\\", "CAMERA-SITE-12", ...)` throws because it is 14 characters long. None of these three reads the current label, since the caller supplied one.

I leave the existing `FormatDrive` doc comment as it is, because it stays true. The new overload gets its own summary plus an exception tag, and the validator's summary spells out the rule. The less-than and greater-than characters in that summary are escaped, because XML doc comments would otherwise be malformed. `RunFormat` and `QuoteVolumeLabel` are private, so nothing outside depends on them. No new import is needed: `CultureInfo`, `ProcessStartInfo` and `Char.IsControl` are already available through the namespaces the file uses.

Tests should cover the validator cases: empty is valid, null is invalid, 11 characters are valid, 12 are invalid, each forbidden character is invalid, a tab is invalid, and an embedded space is valid. Exercising format itself is not practical in a unit test. Because `QuoteVolumeLabel` is private, its effect is best checked indirectly or by reading. The key cases are that a label without spaces is unchanged, and that "CF CARD" becomes the quoted form. A test should also confirm that an invalid label in the new overload throws `ArgumentException` with `ParamName` "label".

Callers keep working unchanged. The controller's existing calls still compile against the three-argument overload and produce the same arguments for labels without spaces. A later dialog can ask the user for a name, check it with `IsValidVolumeLabel`, and call the four-argument overload. I have not wired any caller to the new overload here, since choosing where to ask for a label is a separate decision.

@@ -33,6 +33,9 @@
         #region Data Members
             private static readonly string[] imageAndVideoExtensions = { ".jpg", ".jpeg", ".avi", ".mp4" };
 
+            private const int MaxFat32LabelLength = 11;
+            private static readonly char[] invalidFatLabelChars = { '*', '?', '.', ',', ';', ':', '/', '\\', '|', '+', '=', '<', '>', '[', ']', '"' };
+
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         #endregion
@@ -67,14 +70,72 @@
         /// </summary>
         public static void FormatDrive(string path, FileSystem fs, FormatMethod fm)
         {
+            RunFormat(path, GetVolumeLabel(path), fs, fm);
+        }
+
+        /// <summary>
+        /// Runs the system's format command on the drive of path, giving it label, and waits for it.
+        /// An empty label leaves the drive without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">label is not a valid volume label for fs.</exception>
+        public static void FormatDrive(string path, string label, FileSystem fs, FormatMethod fm)
+        {
+            if (!IsValidVolumeLabel(label, fs))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a valid {1} volume label.", label, fs), "label");
+            }
+            RunFormat(path, label, fs, fm);
+        }
+
+        /// <summary>
+        /// Whether label may be given to a drive formatted with fs. FAT32 takes up to 11 characters and none of
+        /// * ? . , ; : / \ | + = &lt; &gt; [ ] " or control characters; an empty label means no label.
+        /// </summary>
+        public static bool IsValidVolumeLabel(string label, FileSystem fs)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            switch (fs)
+            {
+                case FileSystem.FAT32:
+                    if (label.Length > MaxFat32LabelLength || label.IndexOfAny(invalidFatLabelChars) >= 0)
+                    {
+                        return false;
+                    }
+                    foreach (char c in label)
+                    {
+                        if (Char.IsControl(c))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void RunFormat(string path, string label, FileSystem fs, FormatMethod fm)
+        {
             ProcessStartInfo si = new ProcessStartInfo("format.com",
                 String.Format(CultureInfo.InvariantCulture, "{0} /FS:{1} /V:{2}{3} /Y",
-                              path.Substring(0, 2), fs, GetVolumeLabel(path), fm == FormatMethod.Quick ? " /Q" : String.Empty));
+                              path.Substring(0, 2), fs, QuoteVolumeLabel(label), fm == FormatMethod.Quick ? " /Q" : String.Empty));
             si.UseShellExecute = false;
             using (Process format = Process.Start(si))
             {
                 format.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Labels with spaces are quoted so that the format command takes them as one argument.
+        /// </summary>
+        private static string QuoteVolumeLabel(string label)
+        {
+            return label.IndexOf(' ') >= 0 ? "\"" + label + "\"" : label;
         }
 
         /// <summary>
